The bounced-cheque summary for all customers always lists every customer with at least one bounced cheque. Users who follow up on repeat offenders want to set a minimum number of bounced cheques and see only customers at or above it. Today's full list must stay the default.

FindAllBargashtiCheckOfCustomers runs a single grouped query. It takes dbo.[Check] rows with DaryaftSanadId above 0, VosoolSanadId equal to 0 and BargashtSanadId above 0, joins them to Sanad, Banks and Customer, and groups by CustomerId. It returns the COUNT of CheckId and the ISNULL'd SUM of Price for each group. The method takes no arguments and the grouped statement has no HAVING clause, so every customer with at least one qualifying cheque comes back. A caller that only cares about customers with, say, three or more bounced cheques has to fetch the whole list and filter it in memory.

I want the database to do that filtering. The method gets an optional MinCount parameter with a default of 1. The statement gets a HAVING clause on the same COUNT(dbo.[Check].CheckId) that feeds CountOfBargashtiCheck, with MinCount bound through Dapper's anonymous parameter object, just as the one-customer query binds CustomerId. I filter in HAVING rather than in a LINQ Where after Query. That keeps the threshold on exactly the count the DTO reports, and it avoids materialising rows the caller will discard. An optional parameter, rather than a second method, keeps the existing web-service call `da.FindAllBargashtiCheckOfCustomers()` compiling and getting the same rows. I leave FindAllBargashtiCheckOfOneCustomer alone because it already returns at most one row. The header comment says the second query only adds a CustomerId condition, so it needs amending to mention that the first can now also apply a minimum.

On edge cases, every group produced by the inner joins has a count of at least 1. So the default of 1, as well as 0 or any negative value, returns the same list as today. The threshold counts rows that survived the joins, including cheques with a NULL Price, just as CountOfBargashtiCheck does.

For example, suppose customer 5 has three qualifying cheques and customer 7 has one. Under the present lines both come back, with counts 3 and 1. With MinCount = 2, only customer 5 is returned, still with a count of 3 and the same sum. With no argument, both come back as before. A test should pin those three cases.

@@ -1,8 +1,9 @@
 /*
  * Counts and totals, per customer, the dbo.[Check] rows where DaryaftSanadId is above 0,
  * VosoolSanadId is 0 and BargashtSanadId is above 0, either for all customers or for one. Both
- * queries share the same joins and filter, and the second only adds a CustomerId condition. The
- * two must be kept in step whenever either one is changed.
+ * queries share the same joins and filter, and the second only adds a CustomerId condition, while
+ * the first can also leave out customers with fewer than a given number of cheques. The two must
+ * be kept in step whenever either one is changed.
  */
 using Dapper;
 using SoldeNia.MODEL.DTO;
@@ -18,7 +19,11 @@
             _ConSTR = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
 
-        public List<BargashtiCheckOfCustomersDTO> FindAllBargashtiCheckOfCustomers()
+        /// <summary>
+        /// Lists only customers with at least MinCount qualifying cheques. The default of 1 returns
+        /// every customer that has any, as before.
+        /// </summary>
+        public List<BargashtiCheckOfCustomersDTO> FindAllBargashtiCheckOfCustomers(int MinCount = 1)
         {
             List<BargashtiCheckOfCustomersDTO> data = new List<BargashtiCheckOfCustomersDTO>();
             try
@@ -40,10 +45,12 @@
                         + " dbo.Customer ON dbo.[Check].CustomerSourceId = dbo.Customer.CustomerId "
                         + " WHERE     (dbo.[Check].DaryaftSanadId > 0) AND (dbo.[Check].VosoolSanadId = 0) AND "
                         + " (dbo.[Check].BargashtSanadId > 0) "
-                        + " GROUP BY dbo.Customer.CustomerId ";
+                        + " GROUP BY dbo.Customer.CustomerId "
+                        + " HAVING COUNT(dbo.[Check].CheckId) >= @MinCount ";
                     // Dapper maps CustomerId, CountOfBargashtiCheck and SumPriceOfBargashtiCheck
-                    // onto the DTO by column alias.
-                    data = db.Query<BargashtiCheckOfCustomersDTO>(SQLCommand).ToList();
+                    // onto the DTO by column alias. A MinCount of 1 or less keeps every customer
+                    // with a qualifying cheque, since no group has a count of 0.
+                    data = db.Query<BargashtiCheckOfCustomersDTO>(SQLCommand, new { MinCount = MinCount }).ToList();
                 }
             }
             catch (System.Exception ex)
